The wreck-looting quest step can tell the player there is no target even though suitable wreckage is within reach. A wreck part at a reachable landing site that still holds a missing item is ignored as soon as the player stands further from it than the maximum wreck distance. If no other drillship can supply the item, the step shows the no-target notice and the player gets no direction. In that situation the step should send the player to the closest such wreck. Nearby wrecks must still come first, then drillships, and unreachable or nearly exhausted wrecks must stay excluded.

The step picks its target in a fixed order. It looks for a wreck part first, then for a drillship whose wreckage would drop a missing item, and if both fail it adds m_noTarget and plain progress rows. The wreck search carries a hard distance limit, so the last outcome covers two very different situations: there really is nothing to loot, or there is something to loot but the player has walked away from it.

The cause sits in TryFindWreck. For each part it compares the squared length between the part and the player with the square of maxWreckDistance, and skips the part when the squared length is larger. Nothing remembers that a skipped part was otherwise suitable. The method returns false, and OnUpdateProgress has no way to tell "out of range" from "does not exist".

With the default limit of 100 the threshold is 10000. Take a single wreck part at a reachable landing site, full yield, ore still missing, and the player 120 meters away, with no drillship that qualifies. The squared distance is 14400, which is above 10000, so the part is skipped, trash stays null and the player reads that there is no target. Twenty meters closer and the same part would be the target. That is a confusing thing for a quest to say, because walking away from wreckage is enough to trigger it.

The limit does have a sensible purpose, though. It decides when wreckage is close enough to be preferred over attacking a live drillship. I want to keep that meaning and only stop it from acting as an absolute cut-off. So the order becomes: nearby wreck, then drillship, then distant wreck, then the no-target notice. Any situation that yields a nearby wreck or a drillship today still yields one, and only the case that used to end in the notice changes.

I consider letting a distant wreck compete with the drillship on distance, since both searches use a travel-penalised metric. That would alter which target the player gets in situations that work now, and it would weaken the meaning of the serialized limit for quests that are already configured. Raising the default of 100 is no better: it moves the point of failure, and any value already serialized on a quest would most likely stay as it is. A fallback after the drillship search is the narrower answer.

There is also the option of running the wreck search a second time with an unlimited range once the drillship search fails. It would work, but it walks every wreck part twice in the update where nothing is found, and it hides the intent behind a magic argument. I prefer one pass that reports two results, the best part within range and the best part beyond it. The name FindWrecks and the two out parameters, nearbyTrash and distantTrash, then say plainly what the caller can rely on.

Inside that pass each group needs its own ClosestHelper. Sharing one would let a distant part with a good score raise the bar for nearby parts, or the reverse. This is a practical concern because the metric adds a travel penalty, so a part within straight-line range on another level can score worse than one further off on the same level. Both helpers start with ResultMetric at float.MaxValue, for the same reason the single one does today: the first valid part has to be accepted.

The other filters apply equally to both groups. A part without a landing site, or at a site missing from the reachable set, is skipped. So is a part with a Yield below 0.5f, or one whose ore is no longer missing. The fallback must not become a loophole that sends the player to a place they cannot get to or to scrap that is almost used up. I test these before splitting by range, so there is a single set of rules for what counts as a candidate.

The boundary deserves care. The present comparison skips only when the squared distance is strictly greater than the squared limit, so a part at exactly 100 meters is in range. The split therefore uses less than or equal for the nearby group. A part at 100 meters gives 10000 against 10000 and stays nearby, a part at 80 meters gives 6400 and stays nearby, and the part at 120 meters with 14400 lands in the distant group instead of vanishing.

Running the earlier example through the new order, the nearby result is null, the drillship search fails, and the distant result is the part at 120 meters. The player gets the travel task first if they have a drillship, and otherwise the mine-deposit row for its ore with the wreck as the marker target. If a qualifying drillship also exists, it is still chosen before that distant part, exactly as the current order has it. Once the player comes within 100 meters, the part counts as nearby and takes precedence again, with the same instructions.

Both wreck cases need the same instructions, so I move them into one method, UpdateWreckActions, instead of repeating them in two branches. It keeps the rule that an unfinished trip to the wreck's node suppresses the item rows. Today that path returns false straight from OnUpdateProgress; in the new method it simply returns, and the caller goes on to its final return of false. The result for the quest is the same, and the step still cannot finish while items are missing.

One cost is that yield and ore are now read for every reachable part and not only for those in range. I expect the number of wreck parts to be small, and the checks are a comparison and a short loop over the required items. It also means Scrappable is read on distant parts. It is probably set on every wreck part in the same way, but that is worth a quick check, because a distant part without one used to be skipped before the property was used.

Some descriptions have to follow. The overview at the top says the step targets a wreck or else a drillship, which leaves out the third choice. The remark on the drillship search refers to the wreck search by its old name. The serialized limit has no tooltip at all, and since its effect is now a matter of priority, a designer should be able to read that in the inspector. The field keeps its name and its default of 100, so existing quest data should load as before.

A test should pin down the order more than the arithmetic. With one suitable part at 120 meters and no drillship, the wreck is targeted; with a qualifying drillship added, the drillship is; with a second part at 80 meters, that part is. A part at exactly 100 meters should still beat the drillship. A distant part that is unreachable, below half yield or holding an ore already collected should still end in the no-target notice with its plain progress rows.

@@ -2,10 +2,11 @@
  * Runs a quest step in which the player gathers a list of items by scrapping drillship wreckage.
  * Each update first measures the player's group and cargo against the required items. When that
  * check succeeds, the item-placing subtask decides completion. Otherwise the step targets the
- * nearest reachable wreck part still yielding a missing item, or else the nearest other drillship
- * whose wreckage would drop one, and emits travel, approach, destroy or mine actions for it. The
- * static progress array filled by that first check is read by every later search and action step,
- * so it must be computed first.
+ * nearest reachable wreck part within range still yielding a missing item, or else the nearest
+ * other drillship whose wreckage would drop one. When neither exists, it falls back to the nearest
+ * reachable wreck part beyond that range. It emits travel, approach, destroy or mine actions for
+ * the chosen target. The static progress array filled by that first check is read by every later
+ * search and action step, so it must be computed first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,7 @@
 {
     [SerializeField] private List<InventoryItem> m_itemsToLoot;
     [SerializeField] private float m_approachDistance = 50;
+    [Tooltip("Wrecks within this distance (in meters) are preferred over drillships. Wrecks further away are only targeted when no suitable drillship is found.")]
     [SerializeField] private float m_maxWreckDistance = 100;
     [Tooltip("Distance penalty (in meters) for wrecks and enemy drillship underground or on other levels.")]
     [SerializeField] private float m_travelPenalty = 500;
@@ -66,15 +68,10 @@
         using var clearToken = m_tmpLandingSites.Temporary();
         QuestBehaviour.Quest.Quest.GetReachableLandingSites(m_tmpLandingSites);
 
-        if (TryFindWreck(m_tmpLandingSites, m_itemsToLoot, m_tmpProgress, m_maxWreckDistance, m_travelPenalty, out var trash))
-        {
-            // Travel to the wreck's node is only required when the player has a drillship; an
-            // unfinished trip ends the update before any item actions are added.
-            if (QuestPlayerBinding.Current.Drillship != null && !m_taskTravelToNode.UpdateProgress(trash.LandingSite.Node)) return false;
-            var scrappable = trash.Scrappable;
-            // Passing the ore as the override gives that item's row the mine-deposit description,
-            // while the other rows show plain progress.
-            AddItemActions(scrappable.Ore, trash.netIdentity, m_mineDeposit, scrappable.Ore, scrappable.Ore); 
+        FindWrecks(m_tmpLandingSites, m_itemsToLoot, m_tmpProgress, m_maxWreckDistance, m_travelPenalty, out var nearbyTrash, out var distantTrash);
+        if (nearbyTrash != null)
+        {
+            UpdateWreckActions(nearbyTrash);
         }
         else if (TryFindDrillship(m_tmpLandingSites, m_itemsToLoot, m_travelPenalty, out var drillship, out var item))
         {
@@ -91,6 +88,12 @@
                 AddItemActions(item, drillship.netIdentity, m_destroyDrillship, item, item);
             }
         }
+        else if (distantTrash != null)
+        {
+            // No drillship can supply a missing item, so a wreck out of range is still better than
+            // leaving the player without a target.
+            UpdateWreckActions(distantTrash);
+        }
         else
         {
             // Without any target, every required item still gets a plain progress row after the
@@ -120,6 +123,20 @@
         }
 
         return allFinished;
+    }
+
+    /// <summary>
+    /// Lists the actions for looting one wreck part, whether it is nearby or the distant fallback.
+    /// </summary>
+    private void UpdateWreckActions(DrillshipTrashPart trash)
+    {
+        // Travel to the wreck's node is only required when the player has a drillship; an
+        // unfinished trip ends the update before any item actions are added.
+        if (QuestPlayerBinding.Current.Drillship != null && !m_taskTravelToNode.UpdateProgress(trash.LandingSite.Node)) return;
+        var scrappable = trash.Scrappable;
+        // Passing the ore as the override gives that item's row the mine-deposit description,
+        // while the other rows show plain progress.
+        AddItemActions(scrappable.Ore, trash.netIdentity, m_mineDeposit, scrappable.Ore, scrappable.Ore);
     }
 
     private bool Approach(Train drillship)
@@ -153,34 +170,46 @@
     }
 
     /// <summary>
-    /// Keeps the best candidate by the travel-penalised landing-site metric. Candidates are limited
-    /// to parts at a reachable landing site within straight-line range, with at least half yield,
-    /// whose ore is still missing.
-    /// </summary>
-    private static bool TryFindWreck(HashSetReader<LandingSite> landingSites, ListReader<InventoryItem> itemsToLoot, Progress[] itemProgress, float maxWreckDistance, float travelPenalty, out DrillshipTrashPart trash)
-    {
-        trash = null;
-        var closest = new ClosestHelper<DrillshipTrashPart>(QuestBehaviour.Player.transform.position);
-        var distanceMetric = new LandingSiteDistance(QuestBehaviour.Player.transform.position, QuestPlayerBinding.Current.Train, travelPenalty);
+    /// Scans the wreck parts once and keeps two best candidates by the travel-penalised landing-site
+    /// metric: one within straight-line range and one beyond it. Either is null when there is none.
+    /// Candidates are limited to parts at a reachable landing site, with at least half yield, whose
+    /// ore is still missing.
+    /// </summary>
+    private static void FindWrecks(HashSetReader<LandingSite> landingSites, ListReader<InventoryItem> itemsToLoot, Progress[] itemProgress, float maxWreckDistance, float travelPenalty, out DrillshipTrashPart nearbyTrash, out DrillshipTrashPart distantTrash)
+    {
+        nearbyTrash = null;
+        distantTrash = null;
+        var playerPosition = QuestBehaviour.Player.transform.position;
+        // Each group has its own helper, so a distant part never raises the bar for a nearby one.
+        var closestNearby = new ClosestHelper<DrillshipTrashPart>(playerPosition);
+        var closestDistant = new ClosestHelper<DrillshipTrashPart>(playerPosition);
+        var distanceMetric = new LandingSiteDistance(playerPosition, QuestPlayerBinding.Current.Train, travelPenalty);
         // Starting at float.MaxValue lets the first valid candidate be accepted. Include then
         // lowers the bar, so later candidates must score better.
-        closest.ResultMetric = float.MaxValue;
+        closestNearby.ResultMetric = float.MaxValue;
+        closestDistant.ResultMetric = float.MaxValue;
         foreach (var value in DrillshipTrashPart.Instances)
         {
             if (value.LandingSite == null) continue;
             if (!landingSites.Contains(value.LandingSite)) continue;
+            var scrappable = value.Scrappable;
+            if (scrappable.Yield < 0.5f) continue;
+            if (!IsMissingItem(itemsToLoot, itemProgress, scrappable.Ore)) continue;
             // Compares squared lengths to avoid a square root; for example, 100 m becomes a limit
             // of 10000.
-            if ((value.transform.position - QuestBehaviour.Player.transform.position).sqrMagnitude > maxWreckDistance * maxWreckDistance) continue;
-            var scrappable = value.Scrappable;
-            if (!closest.CanInclude(value, distanceMetric, out var score)) continue;
-            if (scrappable.Yield < 0.5f) continue;
-            if (!IsMissingItem(itemsToLoot, itemProgress, scrappable.Ore)) continue;
-            trash = value;
-            closest.Include(value, score);
-        }
-
-        return trash != null;
+            if ((value.transform.position - playerPosition).sqrMagnitude <= maxWreckDistance * maxWreckDistance)
+            {
+                if (!closestNearby.CanInclude(value, distanceMetric, out var nearbyScore)) continue;
+                nearbyTrash = value;
+                closestNearby.Include(value, nearbyScore);
+            }
+            else
+            {
+                if (!closestDistant.CanInclude(value, distanceMetric, out var distantScore)) continue;
+                distantTrash = value;
+                closestDistant.Include(value, distantScore);
+            }
+        }
     }
 
     private bool IsExploding(Train drillship)
@@ -191,7 +220,7 @@
     }
 
     /// <summary>
-    /// Mirrors TryFindWreck for live drillships, but skips the player's own. It reads the static
+    /// Mirrors FindWrecks for live drillships, but skips the player's own. It reads the static
     /// m_tmpProgress directly rather than taking it as a parameter.
     /// </summary>
     private static bool TryFindDrillship(HashSetReader<LandingSite> landingSites, ListReader<InventoryItem> itemsToLoot, float travelPenalty, out Train drillship, out ItemDefinition item)
